The frog has a landing clip name, but nothing ever plays it. When a fall or jump is followed by a delayed jump, the frog snaps straight to idle, and when it is followed by any other action the air clip simply carries on. Make the frog land, then idle, using plain idle if its model has no landing clip.

A frog waiting on the ground for a delayed jump should also count as grounded: killing it should squash it, not ragdoll it. A waiting jump must never play after the frog dies or receives another action.

`LAND` sits among the clip constants, yet the action handling only ever plays `FALL`, `JUMP` and `IDLE`. A delayed jump rewinds idle and plays it at once, whatever the frog was doing before. The switch has no branch beyond `FALL` and `JUMP`, so any other action leaves the current clips alone, and a frog that has come down can go on showing its fall. The touchdown is missing in both cases.

What the code lacks is any record of whether the frog is off the ground. The action alone cannot tell me, because `JUMP` covers two different situations: a jump starting now, and a jump that starts after `delay` while the frog stands idle. `Kill` has the same blind spot. It ragdolls for `FALL` or `JUMP`, and the base handler probably stores the action as soon as it arrives, so a frog standing through its delay dies as if it were in mid-air. One boolean, `_inAir`, answers both questions: it becomes true when a fall arrives or a jump really starts, and false when the frog settles.

I considered remembering the previous action and comparing it with the new one. That breaks down for two delayed jumps in a row, where the previous action is `JUMP` in either case but the first may or may not have left the ground. Setting the flag inside `JumpDelayed`, after the wait, gets this right. Playing the landing at the tail of the fall clip is no better, since the length of a fall depends on the path and not on the clip, whereas the next action marks the moment the frog is down.

`Settle` holds the grounded behaviour. If the frog was in the air and the model has the clip, it plays the landing from its start and queues idle behind it; otherwise it rewinds and plays idle exactly as the delayed branch does today. The check on `anim[LAND]` matters because nothing plays this clip at present, so a model lacking it would go unnoticed until the indexer returned null. The delayed jump always settles. The new default branch settles only when `_inAir` is true, so an action that reaches a frog already on the ground leaves its clips untouched, as now.

Treating every other action as ground is not a new assumption: `Kill` already squashes for anything that is neither `FALL` nor `JUMP`. A jump with zero delay gets no landing, because the frog leaves again immediately and a touchdown clip would be cut off before it showed. If the landing runs longer than the delay, the jump interrupts it with `PlayMode.StopAll`, the same way jumps interrupt idle today.

The waiting coroutine needs attention too. It is started and forgotten, so nothing here stops it when the frog dies or another action arrives, and it would play the jump clip over whatever came next. Once a waiting frog squashes, that would be plainly visible: the squash would turn into a jump. I keep the enumerator in `_pendingJump` and stop it in `Kill` and at the start of every new action. Stopping one that has already finished is harmless, so the field needs no clearing. I avoid `StopAllCoroutines`, since the base class may run coroutines of its own on this object.

Take a `FALL` followed by `JUMP` with a delay of 1.5. At present idle starts immediately and the jump plays 1.5 seconds later. With the change, the landing plays first, idle follows it, and the jump still comes at 1.5 seconds. Now kill that frog 0.5 seconds into the wait. Today, assuming the stored action is already `JUMP`, it ragdolls, is freed after 2 seconds, and the forgotten jump clip fires one second into the ragdoll. Afterwards `_inAir` is false, so it squashes, the jump is cancelled, and a squash clip of 0.5 seconds means it is freed after 1.5.

Two smaller points follow in `Kill`. The squash now plays with `PlayMode.StopAll`, in line with the other clips here, because idle may be queued behind a landing when the hit comes and should not resurface after the squash. The ragdoll branch also resets `_inAir`, so that if the freed object is reused, its next life does not open with a landing. The class comment describes death by action, so it has to speak of the air instead.

Tests should pin down that a fall followed by a delayed jump plays the landing, then idle, then the jump; that a grounded frog given a delayed jump plays only idle first; and that a kill during the wait squashes with no later jump. A kill during a fall or a started jump must still ragdoll and free after 2 seconds. A model without the landing clip should go straight to idle.

@@ -1,6 +1,6 @@
 /*
- * Frog enemy that plays jump, fall and idle clips from path mover actions and dies differently by
- * state. Killed during a FALL or JUMP action, it ragdolls with the hit velocity and is freed after
+ * Frog enemy that plays jump, fall, land and idle clips from path mover actions and dies differently
+ * by state. Killed in the air, it ragdolls with the hit velocity and is freed after
  * 2 s. Otherwise it plays the squash clip and is freed one second after the clip ends.
  */
 using UnityEngine;
@@ -14,19 +14,27 @@
     public const string SQUASH = "Squash";
     public const string IDLE = "Idle";
 
+    // The last delayed jump that was started. It may have finished already.
+    private IEnumerator _pendingJump;
+    // True from the start of a fall or jump until the frog settles on the ground.
+    private bool _inAir;
+
     public override bool Kill(Vector3 velocity, bool player = true)
     {
         if (!base.Kill(velocity, player)) return false;
 
-        if (_action == PathMoverPointAction.FALL 
-         || _action == PathMoverPointAction.JUMP)
+        // A dead frog must not start the jump it was waiting for.
+        if (_pendingJump != null) StopCoroutine(_pendingJump);
+
+        if (_inAir)
         {
+            _inAir = false;
             Ragdoll(velocity);
             StartCoroutine(DelayedFree(2f));
         }
         else
         {
-            anim.Play(SQUASH);
+            anim.Play(SQUASH, PlayMode.StopAll);
             StartCoroutine(DelayedFree(anim[SQUASH].length + 1f));
         }
 
@@ -37,6 +45,9 @@
     {
         base.OnStateChanged(p, delay, reverse);
 
+        // A new action replaces a jump that is still waiting.
+        if (_pendingJump != null) StopCoroutine(_pendingJump);
+
         // Every action turns the frog to face left, overriding the right-facing direction set when
         // it subscribed.
         _transform.right = Vector3.left;
@@ -45,6 +56,7 @@
         {
             case PathMoverPointAction.FALL:
             {
+                _inAir = true;
                 // A fall clip that is already playing keeps running rather than restarting.
                 if (!anim.IsPlaying(FALL))
                 {
@@ -54,29 +66,55 @@
             }
             case PathMoverPointAction.JUMP:
             {
-                // With a delay, the frog idles from the clip start and jumps later. Either way,
+                // With a delay, the frog settles on the ground and jumps later. Either way,
                 // the fall clip is queued to follow once the jump completes.
                 if (delay > 0f)
                 {
-                    anim[IDLE].normalizedTime = 0f;
-                    anim.Play(IDLE, PlayMode.StopAll);
-                    StartCoroutine(JumpDelayed(delay));
+                    Settle();
+                    _pendingJump = JumpDelayed(delay);
+                    StartCoroutine(_pendingJump);
                 }
                 else
                 {
+                    _inAir = true;
                     anim[JUMP].normalizedTime = 0f;
                     anim.Play(JUMP, PlayMode.StopAll);
                     anim.PlayQueued(FALL, QueueMode.CompleteOthers, PlayMode.StopAll);
                 }
                 break;
             }
+            default:
+            {
+                // Any other action happens on the ground, so a frog in the air has landed.
+                if (_inAir) Settle();
+                break;
+            }
         }
+    }
+
+    // Idles on the ground, after the landing clip if the frog was in the air and has that clip.
+    private void Settle()
+    {
+        if (_inAir && anim[LAND] != null)
+        {
+            anim[LAND].normalizedTime = 0f;
+            anim.Play(LAND, PlayMode.StopAll);
+            anim.PlayQueued(IDLE, QueueMode.CompleteOthers, PlayMode.StopAll);
+        }
+        else
+        {
+            anim[IDLE].normalizedTime = 0f;
+            anim.Play(IDLE, PlayMode.StopAll);
+        }
+        _inAir = false;
     }
 
     protected IEnumerator JumpDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        _inAir = true;
+
         anim[JUMP].normalizedTime = 0f;
         anim.Play(JUMP, PlayMode.StopAll);
         anim.PlayQueued(FALL, QueueMode.CompleteOthers, PlayMode.StopAll);
